The preview lets the user confirm shipping while the document is still loading, so a shipment can be approved from an empty or half-filled screen. Ship should be available only while the document and its fulfilled quantities are fully shown, including after a reload. Cancel must always work.

`Ship` is a plain relay command, so it is enabled from the moment the view model exists. `DocumentModel` starts as an empty `new()` and is replaced only when `LoadDocumentAsync` has its document. Even then the fulfilled quantities arrive later, through `RefreshFulfilledQuantitiesAsync`. In both gaps a click raises `RequestClose` with true, and the owner gets the same answer as from someone who has read the whole preview. The dialog subscribes to that event right after construction, so an early click does reach it.

The obvious condition is that the document has an id, but that turns true as soon as the model is swapped, before the quantities are in. I prefer an explicit ready state, `IsPreviewReady`, which goes false just before the swap and true once the quantity refresh has completed. It notifies `ShipCommand`, whose `CanShip` check reads it. The command then follows the whole load, and the view can bind to the same property if it wants to show progress.

Take a document whose quantity call is still pending. Today the command can execute, and a click sends true. With the new state `CanShip` returns false, so a button bound to the command is disabled; when the refresh finishes it returns true and the click sends true as before. On a reload the old content stays shippable until the new model replaces it, then Ship pauses until the new quantities are in. If that refresh throws, Ship stays unavailable until a later load succeeds, which is right for a preview with incomplete figures. `Cancel` has no condition and still sends false at any time.

The `Ship` method itself is unguarded, so code calling it directly behaves as it does now; I still have to check that the dialog's button goes through `ShipCommand`. The state change must also happen on the UI thread, because a bound button reacts to it, and the awaits here probably resume there. A test should hold the quantity call open, assert that `ShipCommand.CanExecute(null)` is false, then complete the call and assert that it is true, and repeat this for a second load.

@@ -35,6 +35,14 @@
 
         [ObservableProperty]
         private bool _isProductPackagingColumnVisible = false;
+
+        /// <summary>
+        /// True while the document and its fulfilled quantities are both shown; Ship is available
+        /// only then.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShipCommand))]
+        private bool _isPreviewReady = false;
 
         public Window Window { get; set; }
         private readonly IDocumentService _documentService;
@@ -119,11 +127,15 @@
             if (document.DocumentLines == null)
                 throw new Exception("Documento sem linhas");
 
+            // The new model has no fulfilled quantities yet, so Ship is held back until they are
+            // filled in. If that fails, it stays unavailable until a later load succeeds.
+            IsPreviewReady = false;
             DocumentModel = new DocumentModel(document);
             // The column is shown when at least one line's product has type code "packagedegg";
             // lines without a product or product type count as false.
             IsProductPackagingColumnVisible = DocumentModel.DocumentLines.Any(dl => dl.Product?.ProductType?.Code == "packagedegg");
             await RefreshFulfilledQuantitiesAsync();
+            IsPreviewReady = true;
         }
 
         protected async Task RefreshFulfilledQuantitiesAsync()
@@ -164,7 +176,9 @@
             RequestClose?.Invoke(false);
         }
 
-        [RelayCommand]
+        private bool CanShip() => IsPreviewReady;
+
+        [RelayCommand(CanExecute = nameof(CanShip))]
         public void Ship()
         {
             RequestClose?.Invoke(true);
